The project management function names come mostly as Amount and Quantity pairs, but nothing lets code go from one name of a pair to the other. A report feature that wants the quantity behind an amount has to hard-code the pairing. Given a function name in any letter case, callers should get its counterpart, or null when it has none. The existing names and their detection must stay as they are.

The class describes its measures as mostly Amount and Quantity pairs with a few single values, yet that relationship exists only in the naming and in the comments. All is a flat list: ProjectForecastRevisedAmount and ProjectForecastRevisedQuantity sit next to each other in it, but a caller holding one of them has no supported way to reach the other. Anyone who needs the pairing today must write a switch or replace the suffix themselves, and a bare suffix replacement gives wrong answers for the single values.

I want the pairing to live beside the names and to be derived from them. A dictionary of pairs is the obvious alternative, but it is a second list that has to be kept in step with All, and a pair missing from it fails silently. The names already follow a strict ending, AMOUNT or QUANTITY, so swapping the ending and checking the result against All is enough, and any new pair that is added to All is covered at once. Restructuring All into pairs is not attractive either: FormulaHelper concatenates PmFunctionNames.All into a larger sequence, so the list should keep its type, content and order.

The check has to cover both names, not only the result. ProjectPendingInvoiceAmount is a single value, so swapping its ending gives PROJECTPENDINGINVOICEQUANTITY, which is not a function, and the answer must be null. The reverse case is easier to miss: if someone passes PROJECTPENDINGINVOICEQUANTITY, the swapped name is a real function although the input is not. Checking only the result would present an unknown name as half of a pair. Names with neither ending, such as descriptions and dates, return null straight away.

Excel accepts function names in any letter case, so I upper-case the input with the invariant culture before comparing, and compare endings ordinally. The result is then always in the upper-case form the constants use. As an example, "ProjectForecastRevisedAmount" typed in mixed case has nothing to resolve it at present; with the lookup it gives PROJECTFORECASTREVISEDQUANTITY, and passing that back gives PROJECTFORECASTREVISEDAMOUNT. PROJECTPENDINGINVOICEAMOUNT gives null. I leave a null argument as a caller error with no special treatment.

Contains on an IReadOnlyList comes from System.Linq and StringComparison from System, so both namespaces are needed. A linear search over a list this short is fine. The header comment should mention the lookup too, since it summarises what the class offers. Tests should pin a pair in both directions, a lower-case input, a single amount, the made-up quantity name for that same single amount, and a date function. One more useful test walks over All and asserts that every non-null counterpart leads back to the name it started from, which guards the naming convention the lookup rests on.

@@ -3,9 +3,11 @@
  * FormulaHelper's formula detection. The first group gives descriptions and dates for account
  * groups, cost codes, inventory items, projects and tasks. The rest are measures over balances,
  * budgets, change orders, commitments and forecasts, mostly as Amount and Quantity pairs, plus a
- * few single values.
+ * few single values. FindCounterpart leads from one name of such a pair to the other.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Talbevia.Reports.ExcelInterop.Functions
 {
@@ -135,5 +137,35 @@
             ProjectForecastRevisedAmount,
             ProjectForecastRevisedQuantity
       };
+
+        private const string AmountSuffix = "AMOUNT";
+        private const string QuantitySuffix = "QUANTITY";
+
+        /// <summary>
+        /// Returns the Quantity name for an Amount name and the other way round, ignoring the
+        /// letter case of the input. Returns null for names that are not in All and for single
+        /// values such as ProjectPendingInvoiceAmount, which have no counterpart.
+        /// </summary>
+        public static string FindCounterpart(string functionName)
+        {
+            var name = functionName.ToUpperInvariant();
+            string counterpart;
+
+            if (name.EndsWith(AmountSuffix, StringComparison.Ordinal))
+            {
+                counterpart = name.Substring(0, name.Length - AmountSuffix.Length) + QuantitySuffix;
+            }
+            else if (name.EndsWith(QuantitySuffix, StringComparison.Ordinal))
+            {
+                counterpart = name.Substring(0, name.Length - QuantitySuffix.Length) + AmountSuffix;
+            }
+            else
+            {
+                return null;
+            }
+
+            // Both names must exist: an unknown name can still swap into a known single value.
+            return All.Contains(name) && All.Contains(counterpart) ? counterpart : null;
+        }
     }
 }
